The menu tests reach each main menu item by typing out strings of arrow presses, such as three DownArrows and then Return for About, so a reader has to count presses to know which item a test opens. The pointer is only checked at the two clamped ends, never on the items in between, and the Quit item is only reached by over-pressing past the bottom. The tests should be able to pick a menu item by name. They should also check that the pointer stops on every item going down and coming back up, and that choosing Quit directly quits without loading a level.

The test class drives the Main scene through key presses. Its only input helper, Keys, forwards each string to Press. The tests that open a menu entry spell the route out in full. NewGameWipesProgressAndLoadsAct1 presses Return. ContinueOpensLevelSelect presses DownArrow and then Return. OptionsSetTheVolumeAndResetProgress presses DownArrow twice, then Return, then RightArrow. AboutShowsAndBackReloadsMain presses DownArrow three times and then Return. The menu order is only written down implicitly, in how many DownArrows each test uses, and the Options test mixes menu navigation with the RightArrow meant for the volume slider in a single call.

From those tests I can read the order of the five items: New Game on top, then Continue, Options, About, and Quit at the bottom. MenuPickerClampsAtBothEnds presses DownArrow five times, sees the pointer at -200, and gets Application.quitting on Return. Pressing UpArrow six times brings the pointer back to 0, and Return then loads Act1. Quit therefore sits four steps below New Game. If the items are evenly spaced, which is probably how the picker lays them out, each step is 50 units.

That test only pins the two extremes, and only after pressing past them. Nothing checks the positions of Continue, Options or About. A picker that jumped straight from top to bottom, or that used uneven steps, would still pass everything here, provided it clamps at the ends and the Return actions happen to match. The Quit action is also only exercised as a side effect of clamping.

I want the tests to name the items. I'll add private integer constants for the five indices, NewGame through Quit, plus an ItemSpacing of 50f. The constant called Continue is a capitalised identifier, not the loop keyword, so it compiles. Options does not clash with scene.options because that member is always reached through scene. These are private constants on the test class, so nothing outside depends on them.

On top of the constants come three small helpers. Choose(int item) presses DownArrow item times and then Return, so it walks from the top item to the wanted one. PointerY reads scene.menuPicker.pointer.transform.position.y, the same expression the clamp test uses. ItemY(int item) returns the expected pointer height for an item. Choose assumes the pointer starts on New Game. That holds for a fresh MainScene, which every test gets from the constructor, and it is how the current hand-written sequences already behave. I will document that assumption in the summary comment so nobody calls Choose halfway through a walk.

I could have made Choose read PointerY and press UpArrow or DownArrow until the pointer reaches ItemY(item). That would work from any starting point, but it would make the helper depend on the very pointer positions that the new test is supposed to check. A broken picker could then loop forever or quietly land somewhere else. A fixed count of presses from the top keeps Choose dumb and keeps the position checks separate from the helper.

The ItemY formula needs a little care. Written as -ItemSpacing * item, item 0 would give negative zero as a float. IEEE equality treats that as equal to 0f, so xunit would probably accept it, but the value is confusing when printed in a failure message. Writing -item * ItemSpacing negates the integer first: -0 is plain 0, which becomes 0f. For item 4 it gives -4 * 50f = -200f, and for item 2 it gives -100f.

The new test, PointerStopsOnEveryItem, first ties the constants to the one number we do know by asserting that ItemY(Quit) is -200f. If someone later changes the spacing, this fails here rather than in some obscure later check. The test then presses UpArrow once. On a fresh scene that is a clamped no-op, and it makes sure the pointer has been placed by the picker before I read it. The clamp test already shows that extra UpArrows at the top leave the pointer at 0, so the expected value afterwards is ItemY(NewGame) = 0f. The test then presses DownArrow once for each item from Continue to Quit and asserts -50, -100, -150 and -200 in turn. It finishes by climbing back with UpArrow from About to NewGame, expecting -150, -100, -50 and 0.

Today the pointer checks are two values, -200 after five downs and 0 after six ups. With the new test, a walk of four downs and four ups checks all nine positions, including the starting one. No Return is pressed during the walk, so Application.loadedLevelName should still be null at the end, and I assert that as well. This guards against an arrow key accidentally triggering a selection.

The existing tests switch to Choose wherever they were navigating the main menu from the top. NewGame becomes Choose(NewGame), still after the same Frames(70). ContinueOpensLevelSelect becomes Choose(Continue). About becomes Choose(About). In the Options test, the call becomes Choose(Options) followed by a separate Keys("RightArrow"), so the slider press stays and stays in the same order. The key sequence each test sends is exactly what it sent before, so every existing assertion keeps the meaning and values it has now. I leave MenuPickerClampsAtBothEnds alone. Its whole point is pressing past the ends, and its literal -200f and 0f stay as independent anchors. LevelsPickerStaysWithinUnlockedLevels and EscapeGoesBackToMain are not main-menu navigation from the top, so they keep Keys.

There is one more gap. Quit is only reached through the clamp test's fifth DownArrow, so reaching it with exactly four presses is never checked. QuitItemQuitsWithoutLoadingALevel hooks Application.quitting the same way the clamp test does and unhooks it right after the action so other tests are unaffected. It then calls Choose(Quit) and asserts that quitting fired, that no level name was set, and that the pointer is at ItemY(Quit). The assertion that no level is loaded follows the pattern of ContinueOpensLevelSelect, where loadedLevelName is still null right after Return because loading waits on the fader. Quit is probably never routed through a load, but checking it here keeps Quit from being confused with New Game. The clamp test only checked the quitting flag.

The edge cases worth keeping in mind are the clamped UpArrow at the top, the exact 4-press route to Quit, and the sign of zero in ItemY. An uneven layout would now show up as a specific failing index, for example "expected -100, actual -120" on Options, instead of going unnoticed. If the menu ever gains an item, the constants and the two -200f anchors, in the new test and in the clamp test, are the places that have to change.

Nothing outside the test class changes. The scene, picker and fader are used only through members the file already touches: menuPicker.pointer, Application.quitting and Application.loadedLevelName. The new code uses only for loops, properties and constants, in the file's tab indentation and brace style.

@@ -8,6 +8,16 @@
 {
 	MainScene scene;
 
+	// Main menu items, top to bottom, as the picker walks them.
+	const int NewGame = 0;
+	const int Continue = 1;
+	const int Options = 2;
+	const int About = 3;
+	const int Quit = 4;
+
+	// Vertical distance between two neighbouring items of the menu.
+	const float ItemSpacing = 50f;
+
 	public MenuTests()
 	{
 		scene = new MainScene();
@@ -17,6 +27,25 @@
 	{
 		foreach (string k in keys)
 			Press(k);
+	}
+
+	/// <summary>Walks the pointer from the top item down to <paramref name="item"/> and presses Return.
+	/// Assumes the pointer still rests on the top item.</summary>
+	void Choose(int item)
+	{
+		for (int i = 0; i < item; i++)
+			Press("DownArrow");
+		Press("Return");
+	}
+
+	float PointerY
+	{
+		get { return scene.menuPicker.pointer.transform.position.y; }
+	}
+
+	static float ItemY(int item)
+	{
+		return -item * ItemSpacing;
 	}
 
 	[Fact]
@@ -61,11 +90,30 @@
 	}
 
 	[Fact]
+	public void PointerStopsOnEveryItem()
+	{
+		Assert.Equal(-200f, ItemY(Quit));
+		Keys("UpArrow");
+		Assert.Equal(ItemY(NewGame), PointerY);
+		for (int item = Continue; item <= Quit; item++)
+		{
+			Keys("DownArrow");
+			Assert.Equal(ItemY(item), PointerY);
+		}
+		for (int item = About; item >= NewGame; item--)
+		{
+			Keys("UpArrow");
+			Assert.Equal(ItemY(item), PointerY);
+		}
+		Assert.Null(Application.loadedLevelName);
+	}
+
+	[Fact]
 	public void NewGameWipesProgressAndLoadsAct1()
 	{
 		PlayerPrefs.SetInt("LastLevelUnlocked", 2);
 		Frames(70);
-		Keys("Return");
+		Choose(NewGame);
 		Frames(70);
 		Assert.Equal(0, PlayerPrefs.GetInt("LastLevelUnlocked"));
 		Assert.Equal("Act1", Application.loadedLevelName);
@@ -77,7 +125,7 @@
 	{
 		PlayerPrefs.SetInt("LastLevelUnlocked", 2);
 		Frames(70);
-		Keys("DownArrow", "Return");
+		Choose(Continue);
 		Frames(60);
 		Assert.True(scene.canvases[1].enabled && !scene.canvases[0].enabled && scene.fader.image.enabled);
 		Assert.InRange(scene.fader.image.color.a, 0.8f, 0.82f);
@@ -110,7 +158,8 @@
 	[Fact]
 	public void OptionsSetTheVolumeAndResetProgress()
 	{
-		Keys("DownArrow", "DownArrow", "Return", "RightArrow");
+		Choose(Options);
+		Keys("RightArrow");
 		Assert.True(scene.canvases[2].enabled && scene.fader.image.enabled);
 		Assert.Equal(0.55f, AudioListener.volume, 4);
 		Keys("LeftArrow", "LeftArrow");
@@ -123,7 +172,7 @@
 	[Fact]
 	public void AboutShowsAndBackReloadsMain()
 	{
-		Keys("DownArrow", "DownArrow", "DownArrow", "Return");
+		Choose(About);
 		Assert.True(scene.canvases[3].enabled && !scene.canvases[0].enabled && scene.fader.image.enabled);
 		scene.director.mainMenuCanvas();
 		Frames(51);
@@ -155,4 +204,17 @@
 		Assert.Equal("Main", Application.loadedLevelName);
 		Assert.True(scene.fader.image.enabled);
 	}
+
+	[Fact]
+	public void QuitItemQuitsWithoutLoadingALevel()
+	{
+		bool quit = false;
+		Action onQuit = () => quit = true;
+		Application.quitting += onQuit;
+		Choose(Quit);
+		Application.quitting -= onQuit;
+		Assert.True(quit);
+		Assert.Null(Application.loadedLevelName);
+		Assert.Equal(ItemY(Quit), PointerY);
+	}
 }
